The path helpers carry the same logic twice. Finding the last '\' or '/' is written out in full in both GetDirectory and GetFileName, and replacing rejected characters with '_' is written out in both GetValidDirName and GetValidFileName. A correction to one copy can easily miss the other, and then the directory part and the file name of one path would no longer fit together. Each rule should exist in one place only. This is a tidy-up: all four methods must keep their signatures and return exactly what they return today for every input.

GetDirectory and GetFileName both start at the last character of AFilePath and walk backwards until they meet '\' or '/' or run off the front. The scan is the same in both, down to the spacing. Only what happens afterwards differs: one keeps what stands before the separator, the other keeps what follows it. The comment in GetFileName even says that it is the same backward scan as in GetDirectory, which is a good sign that it should be a single piece of code.

The two sanitizing methods repeat each other in the same way. Each fetches an array of rejected characters, creates a StringBuilder, goes through the string and appends either an underscore or the original character. GetValidDirName takes its array from GetInvalidPathChars and processes the whole input. GetValidFileName takes GetInvalidFileNameChars and first reduces its input to the last part through GetFileName. The source of the array and that first step are the real differences; the loop is not one of them.

Nothing here gives a wrong result today, so the need is about upkeep. The two scans have to agree, because callers may treat the directory and the name as two halves of one path. If someone later changed which characters count as separators in one method only, the halves would overlap or leave a gap, and nothing in the compiler would object. The replacement loops carry a smaller version of the same risk: the substitute character could drift apart between directories and files.

For the scan I want one private method that returns the index of the last separator, or -1 when there is none. The string class already offers this as LastIndexOfAny, which takes a set of characters, searches from the end and compares by exact character value, just as the handwritten loop does. The two separators then sit in one static readonly array at the top of the class, so the rule about what splits a path is stated once and can be read without following a loop.

I considered leaning on Path.GetDirectoryName and Path.GetFileName instead, since the framework has them, but they are not equivalent. For C:\report.xlsx the present GetDirectory gives C: without a trailing backslash, whereas the framework method keeps the root as C:\ on Windows. The framework's file name method also treats the volume colon as a boundary there, so C:report.xlsx would lose its prefix. Separator handling depends on the platform too. Any of these would change results, which is exactly what this work must avoid.

Take a\b/c.txt as an example. The present loop starts at index 8 and stops at index 3, where the '/' stands. GetDirectory then returns a\b and GetFileName returns c.txt. With the shared lookup, LastIndexOfAny also gives 3, Remove(3) still gives a\b, and Substring(4) still gives c.txt. The mixed separators do not matter, because both characters are in the set and the later one wins in both versions.

A name with no separator needs care, since the two methods treat it differently. For c.txt the index is -1. GetDirectory must keep its test on the index and fall through to the empty string, because Remove(-1) would throw. GetFileName can do without a branch: Substring(-1 + 1) is Substring(0), which is the whole name, the same as returning AFilePath directly. I would leave a short comment there, because relying on -1 in this way is neat but not obvious at first reading.

The other boundary cases follow from the same arithmetic. For \c.txt the separator is at index 0, so the directory is empty and the name is c.txt, as before. For a\b\ the separator is the last character, so the directory is a\b and the name is Substring(4) on a four-character string, which is legal and empty. Null and empty inputs never reach the lookup, because both methods keep their early return of an empty string ahead of it.

For the sanitizing I would move the loop into a second private method that takes the text and the array of characters to reject. I considered a single method with a flag choosing between directory and file rules, but that would push the difference into a shared place and make it harder to see. Passing the array keeps each public method's intent in its one remaining statement. The foreach over the string also stays, so a null directory name still fails with the same NullReferenceException as now.

As an example on Windows, x/y:z?.txt goes through GetValidFileName by first becoming y:z?.txt, and then both the colon and the question mark are replaced, giving y_z_.txt. The shared loop receives the same reduced string and the same array, so it gives the same text. Appending the character '_' instead of the one-letter string "_" makes no difference to the result. Likewise a|b\c through GetValidDirName remains a_b\c, with its backslash untouched, since the path array does not contain separators.

Callers need no change. The log code takes the directory of its base file name through GetDirectory, and the campaign integration action builds folder names with GetValidDirName and file names with GetValidFileName; all of them keep the same signatures and results. The new methods stay private, because nobody outside needs an index or a raw character array. The comments describing the scan in the two public methods have to be reworded, since the scan no longer happens there, but their examples remain correct and worth keeping.

A test should pin down the four public methods rather than the private ones. For the split I would use a\b/c.txt, a bare c.txt, \c.txt, a\b\, the empty string and null, and check the directory and the name together for each. For the sanitizers I would build inputs from the arrays the platform returns instead of fixing a list, because those arrays vary between systems, and check that each rejected character becomes one underscore while everything else is kept.

@@ -25,6 +25,11 @@
         private static object lockThis = new object();
 
         /// <summary>
+        /// Both characters split a path, whatever the platform.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
+        /// <summary>
         /// Does nothing when the file is absent. Any exception from the delete is swallowed and
         /// written as a Debug log entry.
         /// </summary>
@@ -81,17 +86,24 @@
         }
 
         /// <summary>
+        /// Index of the last '\' or '/' in the path, or -1 when it has none. GetDirectory and
+        /// GetFileName both split there, so their results always fit together.
+        /// </summary>
+        private static int LastSeparatorIndex(string AFilePath)
+        {
+            return AFilePath.LastIndexOfAny(PathSeparators);
+        }
+
+        /// <summary>
         /// Récupérer le répertoire d'un nom complet de fichier
         /// </summary>
         public static string GetDirectory(string AFilePath)
         {
             if (String.IsNullOrEmpty(AFilePath)) return "";
 
-            // Scans back to the last '\' or '/'. For a\b/c.txt the result is a\b, and a name with
-            // no separator yields an empty string.
-            int Index = AFilePath.Length-1;
-            while ((Index >= 0) && (AFilePath[Index] != '\\') && (AFilePath[Index] != '/'))
-                Index--;
+            // Keeps what precedes the last separator. For a\b/c.txt the result is a\b, and a name
+            // with no separator yields an empty string.
+            int Index = LastSeparatorIndex(AFilePath);
             if (Index >= 0)
                 return AFilePath.Remove(Index);
             return "";
@@ -104,14 +116,9 @@
         {
             if (String.IsNullOrEmpty(AFilePath)) return "";
 
-            // Same backward scan as GetDirectory. a\b/c.txt gives c.txt, and a name with no
-            // separator is returned whole.
-            int Index = AFilePath.Length-1;
-            while ((Index >= 0) && (AFilePath[Index] != '\\') && (AFilePath[Index] != '/'))
-                Index--;
-            if (Index >= 0)
-                return AFilePath.Substring(Index+1);
-            return AFilePath;
+            // Keeps what follows the last separator: a\b/c.txt gives c.txt. With no separator the
+            // index is -1, so the substring starts at 0 and the name is returned whole.
+            return AFilePath.Substring(LastSeparatorIndex(AFilePath)+1);
         }
 
         /// <summary>
@@ -121,17 +128,7 @@
         {
             // Only characters in GetInvalidPathChars are replaced, so separators survive. The
             // whole string is processed, not just its last part.
-            char[] InvChars = Path.GetInvalidPathChars();
-            StringBuilder st = new StringBuilder();
-
-            foreach (char spec in ADirName)
-            {
-                if (InvChars.Contains(spec))
-                    st.Append('_');
-                else
-                    st.Append(spec);
-            }
-            return st.ToString();
+            return ReplaceInvalidChars(ADirName, Path.GetInvalidPathChars());
         }
 
         /// <summary>
@@ -141,13 +138,20 @@
         {
             // Unlike GetValidDirName, this drops the directory part first, so the result is only
             // the sanitized final name.
-            string FileName = GetFileName(AFileName);
-            char[] InvChars = System.IO.Path.GetInvalidFileNameChars();
+            return ReplaceInvalidChars(GetFileName(AFileName), Path.GetInvalidFileNameChars());
+        }
+
+        /// <summary>
+        /// Replaces each character of AText found in AInvalidChars by one '_'. The length of the
+        /// text does not change.
+        /// </summary>
+        private static string ReplaceInvalidChars(string AText, char[] AInvalidChars)
+        {
             StringBuilder st = new StringBuilder();
-            foreach (char spec in FileName)
-            {
-                if (InvChars.Contains(spec))
-                    st.Append("_");
+            foreach (char spec in AText)
+            {
+                if (AInvalidChars.Contains(spec))
+                    st.Append('_');
                 else
                     st.Append(spec);
             }
